The crowd's fades get in each other's way. If a quiet fade in is requested while the crowd is still fading out, the volume either hovers at one level indefinitely or carries on down to silence. A slow opening fade collides with the end of the intro in much the same way.

The latest request should always win, and the crowd should settle at that request's level at the normal fade speed, whether it starts above or below it. The end of the intro should still only ever lower the crowd, and should neither disturb nor speed up a fade out already under way.

Every fade here is its own coroutine that writes audienceLoopSource.volume each frame until its own condition is met. Nothing says which of them owns the volume. When two run at once, both move the same value in the same frame, and the result depends on how their directions combine instead of on what was asked for last.

The only arbitration is the starting flag, and it covers a single pair. _FadeOut sets it to true, which ends a running _FadeIn, and _FadeIn sets it to false, which ends a running _FadeOut. _QuietFadeIn neither reads nor writes it, and the loop that adapts the crowd after the intro ignores it as well. Two of the four movers therefore sit outside the only mechanism that could stop them.

The quiet fade matters most, because the scene transition code calls both FadeOut and QuietFadeIn on the shared instance. Those calls probably come one on either side of a scene load, so a short load or a low fadeSpeed would be enough to make them overlap. I have not confirmed the timing there, but this class should not depend on it.

Take a fadeSpeed of 0.5, a frame of 0.02 seconds and an audienceMusicVolume of 0.3, so each step is 0.01. Suppose the fade out has reached 0.1 when QuietFadeIn arrives. Today the quiet fade lifts the volume to 0.11, the fade out takes it back to 0.10 on the next frame, and the quiet fade lifts it again. The volume is never 0 when the fade out checks and never 0.3 when the quiet fade checks, so both loops run on without end.

Now suppose the same call arrives at 0.6. The condition in _QuietFadeIn is already false, so it only clears AudienceQuiet and finishes. The fade out keeps going, since starting is still true, reaches 0 and marks the crowd quiet. The caller asked for a murmur under the music and gets silence, with nothing left running to bring the crowd back.

The intro has the same weakness. With an audienceStartVolume of 0.8, a crowd still climbing through 0.5 when the wait ends is pushed down by one loop and up by the other, and it hangs there. If it has only reached 0.2, the adapting loop sees a volume below 0.3 and quits at once, after which the fade in carries on to 0.8 and the music never gets its quieter crowd.

I could teach _QuietFadeIn and the adapting loop about starting, but one boolean cannot describe four movers. It also fails on quick sequences: a fade in, a fade out and another fade in within one frame leave starting false, so the first fade in survives beside the third and the crowd rises at twice the speed. I prefer a single owner. One coroutine, _Fade, moves the volume to a given level, and StartFade stops whichever fade is current before it starts the next. The flag then has no purpose and goes.

With that in place, the first example climbs from 0.1 to 0.3 in about twenty steps, because the fade out no longer exists once QuietFadeIn is called. The second comes down from 0.6 to 0.3 and stays there. That second result requires _Fade to work in both directions, so its loop compares for inequality instead of for less or greater. The visible consequence is that a quiet fade requested from a louder idle crowd now lowers it, where today it does nothing, and a fade in requested from above the start level comes down to it. I think that is what settling at a level should mean.

An inequality test on floats deserves a second look. Mathf.MoveTowards returns the target itself once the remaining distance fits within one step, so the loop does end on the exact value. The danger is a level that the audio source cannot hold, since Unity keeps its volume between 0 and 1. StartFade therefore clamps the level first, which means a value of 1.2 set by mistake in the inspector finishes at 1 instead of looping forever.

For the end of the intro, comparing the current volume is the wrong question, because it says nothing about where the crowd is going. I keep targetVolume, the level of the latest fade, and compare that with audienceMusicVolume. A crowd climbing toward 0.8 is redirected to 0.3 whether it has reached 0.5 or 0.2. A crowd fading out has a target of 0 and is left alone, where today the two loops lower it together and double the speed down to the music level. A crowd heading for the music level is also left alone, so this step still only ever lowers the crowd.

The timing of AudienceQuiet needs care, because it decides whether audienceEndSource plays. Today it turns true only when a fade out completes, turns false immediately on a fade in, and turns false only at the end of a quiet fade in. I keep all three: _Fade sets the flag after its loop, and FadeIn also clears it up front. A second FadeOut before silence still plays the end sound again, as it does now, because changing that is a separate decision. A fade out that interrupts a quiet fade rising from silence still finds the flag true and stays silent, and it now really returns to 0.

The public surface stays as it is. FadeOut, FadeIn and QuietFadeIn keep their names and signatures, and StartCoroutine still runs the first step within the call, so the volume begins to move at the same moment as before. Since StartFade does the shared work, the three methods can hold their own rules directly, and the separate private coroutines behind them are no longer needed. A fade that has already finished may still be held in currentFade, and stopping it again is harmless; the null check covers only the very first fade.

Tests should pin the overlaps. A QuietFadeIn during a fade out, once from below the music level and once from above, should end exactly at audienceMusicVolume. A FadeOut during a quiet fade should end at 0, and a FadeIn during a fade out should end at audienceStartVolume, which is the kind of equality the transition tests already assert. An intro shorter than the opening fade should leave the crowd at the music level, and two FadeOut calls in a row should take no less time than one.

@@ -7,7 +7,8 @@
     public AudioSource audienceLoopSource;  // The source of the audience whispering.
     public AudioSource audienceEndSource;   // The source of the audience end soundscape.
     public AudioClip MenuIntro; // The music intro played at start, used for timing the fading in.
-	private bool starting;  // The boolean if the script is just starting.
+	private Coroutine currentFade;  // The latest fade, the only one allowed to move the volume.
+	private float targetVolume; // The volume the latest fade is heading for, or has settled at.
 	private bool AudienceQuiet; // The boolean if the audience is currently quiet.
     public float audienceStartVolume; // The volume in which the audience starts at.
     public float audienceMusicVolume; // The volume of the audience when for music.
@@ -25,8 +26,7 @@
 		// Fades in the audience
 		audienceLoopSource.volume = 0f;
 		audienceLoopSource.Play();
-		// FadeIn clears starting and AudienceQuiet before it raises the volume toward
-		// audienceStartVolume.
+		// FadeIn clears AudienceQuiet before it raises the volume toward audienceStartVolume.
 		FadeIn();
 
 		// Starts timer for when to adapt the audience to the music
@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Waits MenuIntro.length seconds, then lowers the crowd to audienceMusicVolume. This is
-	/// skipped if the crowd is quiet at that moment.
+	/// skipped if the crowd is quiet at that moment, or if its latest fade already leads to that
+	/// volume or a lower one.
 	/// </summary>
 	IEnumerator MusicAdaption()
 	{
@@ -50,32 +51,29 @@
 		if(!AudienceQuiet)
 		{
             Debug.Log("AudienceController: Adapting audience after music");
-            // This only lowers the volume. If the current volume is at or below
-            // audienceMusicVolume, nothing changes.
-            while (audienceLoopSource.volume > audienceMusicVolume)
+            // This only lowers the crowd. It looks at where the volume is heading, so a fade in
+            // that is still climbing is redirected and a fade out is left alone.
+            if (targetVolume > audienceMusicVolume)
             {
-				// Slowly lowers the audience volume to the music volume
-                audienceLoopSource.volume = Mathf.MoveTowards(audienceLoopSource.volume, audienceMusicVolume, fadeSpeed * Time.deltaTime);
-                yield return null;
+                StartFade(audienceMusicVolume, false);
             }
         }
     }
 	
-	// Fades in the audience to the start
-	IEnumerator _FadeIn()
+	// Moves the audience to the given volume, from above or below. AudienceQuiet is set only when
+	// the volume is reached, so a fade that gets replaced part way leaves it untouched.
+	IEnumerator _Fade(float volume, bool quietAtEnd)
 	{
-		// starting acts as a cancel flag. _FadeOut sets it to true to stop this fade part way.
-		starting = false;
-		AudienceQuiet = false;
-		while(audienceLoopSource.volume < audienceStartVolume && !starting)
+		while(audienceLoopSource.volume != volume)
 		{
-			audienceLoopSource.volume = Mathf.MoveTowards(audienceLoopSource.volume, audienceStartVolume, fadeSpeed * Time.deltaTime);
+			audienceLoopSource.volume = Mathf.MoveTowards(audienceLoopSource.volume, volume, fadeSpeed * Time.deltaTime);
 			yield return null;
 		}
+		AudienceQuiet = quietAtEnd;
 	}
 
 	// Fades out the audience, for quiet music
-	IEnumerator _FadeOut()
+	public void FadeOut()
 	{
 		// Plays outro sound if audience not quiet
 		if(!AudienceQuiet)
@@ -84,50 +82,37 @@
 			audienceEndSource.Play();
 		}
 
-		// Stopping the fade in
-		starting = true;
-
-		// Fading out, until done or until a fade in clears starting and takes over
-		while(audienceLoopSource.volume > 0 && starting)
-		{
-			audienceLoopSource.volume = Mathf.MoveTowards(audienceLoopSource.volume, 0, fadeSpeed * Time.deltaTime);
-			yield return null;
-		}
-		if(!starting)
-			yield break;
-		audienceLoopSource.volume = 0;
 		// AudienceQuiet becomes true only once the volume reaches 0, so a FadeOut call before then
 		// plays the end sound again.
-		AudienceQuiet = true;
+		StartFade(0f, true);
 
 	}
 
-	// Fades to lower volume.
-	IEnumerator _QuietFadeIn()
+	// Settles the audience at the lower music volume, from above or below.
+	public void QuietFadeIn()
 	{
-		while(audienceLoopSource.volume < audienceMusicVolume)
-		{
-			audienceLoopSource.volume = Mathf.MoveTowards(audienceLoopSource.volume, audienceMusicVolume, fadeSpeed * Time.deltaTime);
-			yield return null;
-		}
 		// AudienceQuiet clears only after the volume reaches audienceMusicVolume, which is lower
 		// than the start level.
-		AudienceQuiet = false;
+		StartFade(audienceMusicVolume, false);
 	}
 
-	// Simple public functions used to call coroutines.
-	public void FadeOut()
-	{
-		StartCoroutine(_FadeOut());
-	}
-	
+	// Fades in the audience to the start volume.
 	public void FadeIn()
 	{
-		StartCoroutine(_FadeIn());
+		// The audience counts as audible from the first moment of this fade.
+		AudienceQuiet = false;
+		StartFade(audienceStartVolume, false);
 	}
 
-	public void QuietFadeIn()
+	// Replaces the running fade, so that the latest request alone decides the volume.
+	void StartFade(float volume, bool quietAtEnd)
 	{
-		StartCoroutine(_QuietFadeIn());
+		if(currentFade != null)
+		{
+			StopCoroutine(currentFade);
+		}
+		// An AudioSource holds volumes from 0 to 1 only, and _Fade ends on an exact match.
+		targetVolume = Mathf.Clamp01(volume);
+		currentFade = StartCoroutine(_Fade(targetVolume, quietAtEnd));
 	}
 }
